When the game window loses focus or the app is sent to the background during play, nothing stops the game: physics, enemies and timers keep running while the player is away. The only way to pause is pressing Escape. Add an inspector option that pauses play on focus loss, including when a scene finishes loading while the window is already in the background. Add a second option that resumes play when focus returns, but only if the pause came from the focus loss and not from the player. Both should be off by default so current scenes behave as now.

Today the only entry into STATE_PAUSE is the Escape check in the STATE_PLAY branch of Update, which calls PauseGame. PauseGame sets the state, shows start_screen, shows continue_btn and sets Time.timeScale to 0. PlayGame reverses this by hiding the screen, restoring the time scale to 1 and returning to STATE_PLAY. Nothing reacts to the application itself losing focus. On desktop an alt-tab leaves the game running at full speed, and on mobile a backgrounded app can come back to find the player dead. The manager already owns the pause concept, so it is the natural place to listen for focus changes.

Unity delivers focus changes to every MonoBehaviour through OnApplicationFocus(bool) and backgrounding through OnApplicationPause(bool). Desktop platforms mostly use the first and mobile platforms the second, and some platforms send both. I implement both and route them into two private helpers, FocusLost and FocusGained, so the rules live in one place. Because each helper checks the current state, a second notification is harmless. If OnApplicationFocus(false) has already paused the game, the following OnApplicationPause(true) finds STATE_PAUSE and does nothing.

FocusLost acts only when pause_on_focus_loss is set and the state is STATE_PLAY. Then it calls PauseGame, so a focus pause looks exactly like an Escape pause: same screen, same continue button, same zero time scale. I keep STATE_START, STATE_LOAD_SCENE and STATE_WIN untouched on purpose. In STATE_START the start screen is already up and time was never started by this code. In STATE_LOAD_SCENE, Update waits for the transition animator to reach trans_on, and pausing would freeze or confuse that wait. In STATE_WIN the cinematic and win_timer should finish; CharacterControl has already been put into its cinematic state there. The field's doc comment says that only play is paused.

The second option, resume_on_focus_gain, needs to know why the game is paused. If the player pressed Escape, then alt-tabbed and came back, the game should stay paused, because that is what they asked for. So I add a private paused_by_focus flag. PauseGame clears it, because every pause the player requests goes through PauseGame. FocusLost sets it to true right after calling PauseGame, so the order matters and I comment it. PlayGame clears it as well. The else branch of Restart sets STATE_PLAY directly instead of calling PlayGame, so it needs the same reset. Otherwise a stale flag from an earlier focus pause would stay set during play until the next PauseGame call clears it.

FocusGained resumes only when resume_on_focus_gain is set, paused_by_focus is true and the state is still STATE_PAUSE. Checking the state guards against the player having left the pause some other way, such as Restart reloading scene 0. In that case a new instance with a fresh flag exists anyway.

There is one case that focus events alone miss. A scene load through LoadScene sets skip_menu, and the next scene's Start calls PlayGame at once. If the window was already unfocused when that load finished, no focus-change event arrives, because focus did not change. The new scene would then run unattended. So in Start, after the skip path has called PlayGame and cleared skip_menu, I check Application.isFocused and call FocusLost when it is false. FocusLost still applies the pause_on_focus_loss check, so nothing changes with the option off. I put the check after the SetInt so the flag is still cleared in the same order as today.

I considered making pause_on_focus_loss default to true, since most players would want it. The catch is that the component is also built from code with AddComponent<GameManager>() in the example scenes, and menu tests assert that start_screen is inactive after a transition. Test runners and batch runs often have no focused window. With a true default, Start would pause and those assertions would change. Defaulting both options to false keeps every existing scene and test behaving exactly as before, and designers can switch the options on in the inspector.

I also considered folding the focus handling into Update by polling Application.isFocused each frame in STATE_PLAY. That misses mobile backgrounding, where Update may not run before suspension. It also runs a check every frame that the engine would otherwise deliver as an event, and it still needs the flag to support resuming. The callbacks are the better fit, and the single Application.isFocused check in Start covers the one gap they leave.

Here is an example with pause_on_focus_loss true and resume_on_focus_gain false. The state is STATE_PLAY and the player alt-tabs. Today the state stays 2 and Time.timeScale stays 1, so enemies keep moving. With the new code the state becomes 3, start_screen and continue_btn are shown, Time.timeScale is 0, and paused_by_focus is true. When focus returns, nothing happens and the player resumes with Escape, which calls PlayGame and clears the flag.

Now the same example with resume_on_focus_gain also true. Case A: the player alt-tabs out of play and returns. FocusGained sees STATE_PAUSE with paused_by_focus true and calls PlayGame, so the state goes back to 2 and the time scale to 1. Case B: the player presses Escape first, so the state is 3 and the flag is false, then alt-tabs away and back. FocusLost does nothing because the state is not STATE_PLAY. FocusGained does nothing because the flag is false. The pause the player chose stays in place.

Beyond the two public fields, the new methods and the Start check, the header comment needs a sentence about focus pausing, since it currently says only that Update pauses on Escape. The PauseGame comment about continue_btn stays accurate. I leave Escape handling, the PlayerPrefs keys, LoadScene and the win sequence as they are, and SoundManager's checks on the state constants still see the same values.

Tests should cover the following. With both options off, a simulated OnApplicationFocus(false) in STATE_PLAY leaves the state at STATE_PLAY and the time scale at 1. With pause on, focus loss in STATE_PLAY gives STATE_PAUSE and a time scale of 0, while focus loss in STATE_WIN or STATE_LOAD_SCENE leaves the state alone. With resume also on, focus return after a focus pause gives STATE_PLAY, but focus return after an Escape pause stays in STATE_PAUSE. Repeated focus-loss calls must not change the flag or the state after the first one.

@@ -4,7 +4,9 @@
  * checkpoint is saved. Update pauses on Escape, watches boss_enemies for a win, and in
  * STATE_LOAD_SCENE waits for the transition animation before loading. Every load through Update
  * sets skip_menu, so the next scene's Start goes straight to play. PlayerPrefs carry the
- * checkpoint and this flag across scene loads.
+ * checkpoint and this flag across scene loads. With pause_on_focus_loss set, losing window focus
+ * or being sent to the background during play pauses as Escape does; resume_on_focus_gain lifts
+ * only those pauses when focus returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,21 @@
     public int state;
     int next_scene;
 
+    /// <summary>
+    /// Pause the game when the window loses focus or the application is sent to the background
+    /// while playing. Only STATE_PLAY is paused; transitions and the win sequence keep running.
+    /// </summary>
+    public bool pause_on_focus_loss = false;
+
+    /// <summary>
+    /// Resume play when focus returns, but only if the pause was caused by losing focus. A pause
+    /// the player asked for with Escape stays until they dismiss it.
+    /// </summary>
+    public bool resume_on_focus_gain = false;
+
+    // Set when the current pause came from losing focus rather than from the player.
+    bool paused_by_focus;
+
     void Awake()
     {
         ui.SetActive(true);
@@ -65,6 +82,13 @@
             // that doesn't set it shows the start screen.
             PlayGame();
             PlayerPrefs.SetInt("skip_menu", 0);
+
+            // A load that finishes while the window is already in the background sends no focus
+            // change, so check once here.
+            if (!Application.isFocused)
+            {
+                FocusLost();
+            }
         }
     }
 
@@ -74,6 +98,7 @@
         // Undoes the zero time scale set by PauseGame.
         Time.timeScale = 1f;
         state = STATE_PLAY;
+        paused_by_focus = false;
     }
 
     public void Restart()
@@ -93,6 +118,7 @@
             start_screen.SetActive(false);
             Time.timeScale = 1f;
             state = STATE_PLAY;
+            paused_by_focus = false;
         }
     }
 
@@ -116,6 +142,43 @@
         Time.timeScale = 0f;
         // Shown here because Awake may have hidden it when no checkpoint existed.
         continue_btn.SetActive(true);
+        // Pauses requested by the player are never lifted by focus returning.
+        paused_by_focus = false;
+    }
+
+    void OnApplicationFocus(bool has_focus)
+    {
+        if (has_focus)
+            FocusGained();
+        else
+            FocusLost();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms report backgrounding here rather than through focus.
+        if (paused)
+            FocusLost();
+        else
+            FocusGained();
+    }
+
+    void FocusLost()
+    {
+        if (!pause_on_focus_loss || state != STATE_PLAY)
+            return;
+
+        PauseGame();
+        // PauseGame clears the flag for player pauses, so mark this one after the call.
+        paused_by_focus = true;
+    }
+
+    void FocusGained()
+    {
+        if (!resume_on_focus_gain || !paused_by_focus || state != STATE_PAUSE)
+            return;
+
+        PlayGame();
     }
 
     public void ExitGame()
